The login pre-download code has two near-identical routines for setting up a package's downloader, one for the full download and one for the configured locations, and the four packages are listed twice to match. The full-download routine even takes a location list it never uses. A package added, reordered or counted differently in one mode can easily be missed in the other. We want a single path for both modes, with the choice between them made in one place and documented. Downloaders, their order, the totals, the callback and the logs must stay as they are.

StartTotalSize resets the two totals and then branches on downloadAll. Each branch makes four calls, for MAINART, MAIN, ART and MUSIC in that order, each with the matching list from YooAssetPreDownloadConfig. The only difference between the branches is the helper they call: CreateAllDownloadAndGetSize when the flag is set, CreateDownloadAndGetSize when it is not.

The two helpers are nearly the same as well. Both fetch the package from YooAssetMgr.Singleton, create a downloader with DownloadingMaxNum and FailedTryAgain, add its file count and byte size to the totals, and put it in the downloaders list. What really varies is one factory call: CreateResourceDownloader with InvalidTag, or CreateBundleDownloader with locations. So a one-line decision is spread over two methods and eight call sites.

That costs something in two ways. A fifth package has to be written into both branches, and forgetting one leaves a mode that silently skips it. A change to the counting has to be made twice, and if only one copy gets it, the figures passed to the callback mean different things depending on the flag. Nothing in the compiler would catch either slip.

There is also a misleading parameter. CreateAllDownloadAndGetSize accepts locations and never reads it, so the full-download branch looks as if the login lists narrow what is fetched. They do not; only the tag matters there. Someone reading the call with LoginDownloadMainArt in it has to open the helper to find that out.

I want the choice to live in one small method, CreateDownloader, which takes the package type, the flag and the locations and returns the operation. Next to it, AddDownloader calls it and keeps the tally that the location helper already has. StartTotalSize then names each package once and passes the flag through. Splitting creation from tallying keeps the one thing that varies apart from the steps that never do.

The lighter option is to keep both helpers and share only the tally between them. That fixes the duplicated counting but leaves the package list written twice, which is the more likely place for a mistake. The heavier option is a table pairing package types with their lists and a loop over it. The lists are static members that get assigned elsewhere and can be replaced, so a table built once could hold stale references, and one rebuilt on every call is more machinery than four plain calls deserve.

The flag still has to travel with a location list that the tagged mode ignores, so that oddity does not vanish entirely. I accept it because the alternative is a branch at each call, and I state it openly in a comment above the calls and in the summary on CreateDownloader. The difference from today is that the unused argument is explained at the point where the decision is made, and the parameter is genuinely read in the other mode.

Take downloadAll as false, with the four packages reporting 2, 0, 1 and 3 files and 30, 0, 40 and 50 bytes. At present the else branch runs, each call adds its share, and the callback receives 6 and 120. With the shared path, each AddDownloader call goes to CreateBundleDownloader with the same list and the same limits, and the same additions give 6 and 120. MAIN, with nothing to fetch, still contributes an entry to the downloaders list in both versions.

Now take downloadAll as true, where the tag selects 5 files of 500 bytes in MAINART and nothing in the other three. Today the first branch calls CreateResourceDownloader with InvalidTag four times and ends at 5 and 500. The shared path takes the early return in CreateDownloader each time, with the same tag, and ends at 5 and 500 as well. If the location lists happen to be null at that moment it makes no difference in either version, since they are handed over and never used.

Order and timing deserve care because this is meant to be invisible from outside. The packages are still visited as MAINART, MAIN, ART, MUSIC, and each one is created and counted before the next begins, so a failure halfway leaves the same partial totals as now. The config members are still read in both modes, just before each call. The callback still runs synchronously after the fourth package. YooAssetMgr calls StartTotalSize with the flag and the callback, and that signature is untouched; the helpers being reshaped are private.

Some wording has to follow. The opening comment should say where the mode is chosen and that everything else is common to both. The downloadAll parameter tag is empty today, and since the flag now passes straight through to the per-package step, it is the natural spot to say what each value selects: downloaders made by InvalidTag, or by the configured address lists. The remark that counts can be zero when everything is cached stays beside the location-based call it describes.

A test, if the package lookup can be substituted, which still has to be checked, should run StartTotalSize once per flag value. It should pin down which factory method each package receives, the argument it gets, the order of the four packages, and the count and size that reach the callback. One case with a null list and the flag set would hold the rule that the tagged mode ignores locations. Calling it twice on one instance is also worth a case, because the totals start again from zero each time, and that must not shift while the helpers are merged.

@@ -2,8 +2,9 @@
  * Measures and runs the login-time bundle downloads for the four packages. StartTotalSize creates
  * one YooAsset downloader per package and sums their file counts and byte sizes for the callback.
  * With downloadAll set, each downloader targets resources tagged InvalidTag; otherwise it targets
- * the location lists in YooAssetPreDownloadConfig. StartDownload begins every downloader, Progress
- * compares the bytes received so far against that total, and Dispose clears the configured lists.
+ * the location lists in YooAssetPreDownloadConfig. CreateDownloader makes that choice, and the rest
+ * of the work is the same in both modes. StartDownload begins every downloader, Progress compares
+ * the bytes received so far against that total, and Dispose clears the configured lists.
  * YooAssetMgr holds the instance and forwards its calls here.
  */
 using System;
@@ -33,30 +34,39 @@
 
         public long TotalDownloadSize { get; private set; }
 
-        private void CreateDownloadAndGetSize(PackageType packageType, string[] locations)
+        /// <summary>
+        /// Chooses what a package downloads: the resources tagged InvalidTag when downloadAll is
+        /// set, in which case locations is ignored, otherwise the bundles the locations need.
+        /// </summary>
+        private ResourceDownloaderOperation CreateDownloader(PackageType packageType, bool downloadAll, string[] locations)
         {
+            var package = YooAssetMgr.Singleton.Package(packageType);
+            if (downloadAll)
+            {
+                return package.CreateResourceDownloader(InvalidTag, DownloadingMaxNum, FailedTryAgain);
+            }
+
             // The package works out which bundles the locations need that are not yet on disk, so
             // the counts can be zero when everything is cached.
-            ResourceDownloaderOperation downloader =
-                YooAssetMgr.Singleton.Package(packageType).CreateBundleDownloader(locations, DownloadingMaxNum, FailedTryAgain);
+            return package.CreateBundleDownloader(locations, DownloadingMaxNum, FailedTryAgain);
+        }
+
+        /// <summary>
+        /// Creates the downloader of one package, adds it to the totals and keeps it for StartDownload.
+        /// </summary>
+        private void AddDownloader(PackageType packageType, bool downloadAll, string[] locations)
+        {
+            ResourceDownloaderOperation downloader = CreateDownloader(packageType, downloadAll, locations);
             TotalDownloadCount += downloader.TotalDownloadCount;
             TotalDownloadSize += downloader.TotalDownloadBytes; 
             downloaders.Add(downloader);
         }
         
-        private void CreateAllDownloadAndGetSize(PackageType packageType, string[] locations)
-        {
-            ResourceDownloaderOperation downloader =
-                YooAssetMgr.Singleton.Package(packageType).CreateResourceDownloader(InvalidTag, DownloadingMaxNum, FailedTryAgain);
-            TotalDownloadCount += downloader.TotalDownloadCount;
-            TotalDownloadSize += downloader.TotalDownloadBytes; 
-            downloaders.Add(downloader);
-        }
         /// <summary>
         /// act在统计完下载数量和大小后回调
         /// downloadAll为true时下载所有
         /// </summary>
-        /// <param name="downloadAll"></param>
+        /// <param name="downloadAll">true时各包按InvalidTag创建下载器，false时按配置的地址列表创建</param>
         /// <param name="act"></param>
         public void StartTotalSize(bool downloadAll, Action<int, long> act)
         {
@@ -64,20 +74,12 @@
             // calls.
             TotalDownloadCount = 0;
             TotalDownloadSize = 0;
-            if (downloadAll)
-            {
-                CreateAllDownloadAndGetSize(PackageType.MAINART, YooAssetPreDownloadConfig.LoginDownloadMainArt);
-                CreateAllDownloadAndGetSize(PackageType.MAIN, YooAssetPreDownloadConfig.LoginDownloadMain);
-                CreateAllDownloadAndGetSize(PackageType.ART, YooAssetPreDownloadConfig.LoginDownloadArt);
-                CreateAllDownloadAndGetSize(PackageType.MUSIC, YooAssetPreDownloadConfig.LoginDownloadMusic);
-            }
-            else
-            {
-                CreateDownloadAndGetSize(PackageType.MAINART, YooAssetPreDownloadConfig.LoginDownloadMainArt);
-                CreateDownloadAndGetSize(PackageType.MAIN, YooAssetPreDownloadConfig.LoginDownloadMain);
-                CreateDownloadAndGetSize(PackageType.ART, YooAssetPreDownloadConfig.LoginDownloadArt);
-                CreateDownloadAndGetSize(PackageType.MUSIC, YooAssetPreDownloadConfig.LoginDownloadMusic);
-            }
+            // Every package is listed once for both modes. The location lists only matter when
+            // downloadAll is false.
+            AddDownloader(PackageType.MAINART, downloadAll, YooAssetPreDownloadConfig.LoginDownloadMainArt);
+            AddDownloader(PackageType.MAIN, downloadAll, YooAssetPreDownloadConfig.LoginDownloadMain);
+            AddDownloader(PackageType.ART, downloadAll, YooAssetPreDownloadConfig.LoginDownloadArt);
+            AddDownloader(PackageType.MUSIC, downloadAll, YooAssetPreDownloadConfig.LoginDownloadMusic);
             
             // Called synchronously, before any download has begun.
             act?.Invoke(TotalDownloadCount, TotalDownloadSize);
